Two Recents tests touch the running service's data without holding its lock: one reads a document's date for the expected row, the other clears the views list. The tests state that service data is read under a lock, so these unguarded accesses can race the service.

The service keeps its seeded documents and views in `service.Data`. It is already running once `CabinetService.StartAsync` returns. Elsewhere in these tests every access to that data goes through `lock (service.Data)`: the `Views` helper counts under it, and the view added before "refresh" and the `Documents.RemoveAll` both take it. Two places break that rule. In the first Recents test the expected row is built by calling `service.Data.Find(1001).Date` inside the `WaitFor` argument, after the device has paired and while the service is serving its requests. In the empty-Recents test, `service.Data.Views.Clear()` runs on a live service with no lock at all. The service probably touches the same lists from its own request threads, so either access can race it. That is the kind of flakiness the locking elsewhere exists to prevent.

I considered adding a generic read-under-lock helper next to `Views`. But the type of `Find(...).Date` is not pinned down here, so a local of a declared type would be a guess. It is simpler to build the whole expected row string inside the lock and keep it in a `string`. The interpolation with `d MMM yyyy` stays exactly as it is, and whatever type `Date` has still formats the same way. For the clear, wrapping the existing statement in `lock (service.Data)` matches the view-adding block a few lines above.

The assertions do not change. For the seeded invoice the expected line is still "> Acme Ltd - Invoice INV-1001 | <date as d MMM yyyy> - 640 B", and the second test still waits for "No documents found". Only the moment the data is read or changed moves under the lock. The row is computed before the first `WaitFor`, while the device sits on Recents, so it does not wait on anything the device does.

The comment in the empty-Recents test says the views are cleared before pairing. That stays true, but I extend it to say why the lock is held even then: the service is already running. The first test's comment about the row format remains accurate, and I note that the date is read under the lock.

@@ -39,8 +39,12 @@
             await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
             using var device = await AndroidDevice.PairedAsync(service);
             // Each row shows the title, the document date as d MMM yyyy and the size; the seed
-            // starts the count at five viewed files.
-            device.WaitFor($"> {Invoice} | {service.Data.Find(1001).Date:d MMM yyyy} - 640 B");
+            // starts the count at five viewed files. The date is read under the lock, since the
+            // running service shares its data with the paired device's requests.
+            string row;
+            lock (service.Data)
+                row = $"> {Invoice} | {service.Data.Find(1001).Date:d MMM yyyy} - 640 B";
+            device.WaitFor(row);
             device.WaitFor("Last 5 files viewed");
 
             lock (service.Data)
@@ -54,8 +58,10 @@
         public async Task RecentsWithNothingViewedSaysNoDocumentsFound()
         {
             await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
-            // Cleared before the device pairs, so the first load already finds no views.
-            service.Data.Views.Clear();
+            // Cleared before the device pairs, so the first load already finds no views. The
+            // service is already running, so the clear still takes the lock.
+            lock (service.Data)
+                service.Data.Views.Clear();
             using var device = await AndroidDevice.PairedAsync(service);
             device.WaitFor("No documents found");
         }
